Worlds beyond 3 have no target function of their own. Generating a level there just reuses whatever function the previous call picked. On a fresh start that is nothing at all, so the expression comes out empty. The class already lists every function it supports (linear, quadratic, sine and circle) but never uses that list.

Worlds after 3 should become "mixed" worlds that draw their target function from that list. Low levels should offer only the simpler functions, and each higher level should open up more of them. The same function should not be drawn twice in a row when there is a choice.

Today GenerateFunctionName reads the level number from the text after the first underscore in the level name. It then maps props.WorldNum to a function name with three explicit branches: world 1 gets "LinearFunction", world 2 gets "quadriaticFunction" and world 3 gets "externalFunction". Any other world falls through all three branches and functionName keeps the value from the last call. The comment right above the branches says exactly that. That comment describes a gap, not a design.

The consequence is easiest to see on a fresh run. Say world 4, level name "L_1". functionName has never been assigned, so it is null. GenerateExpression receives the empty string as expression and calls GetNewExpression(null). The switch hits default, and the result is an empty expression. That empty string is stored in props.CurrentTargetPathExpression and handed to Plot. If the player came from world 2 instead, world 4 silently replays quadratics forever. Neither outcome is a real world.

The class already has the pieces for something better. functionNames holds "LinearFunction", "quadriaticFunction", "sinFunction" and "CircleFunction", roughly in order of difficulty. GetNewExpression has a case for every one of those names. funcSelectionVal is declared but never written or read. The natural move is to let worlds beyond 3 pick from functionNames, with funcSelectionVal holding the random draw. I treat the array order as meaningful and document that next to its initialisation.

For the unlocking rule I want something simple and predictable, tied to the level number that GenerateFunctionName already parses. I use Mathf.Clamp(level + 1, 1, functionNames.Length). Level 1 unlocks the first two entries, linear and quadratic. Level 2 adds sine, and level 3 and above use all four. The lower bound of 1 matters. A level name like "L_0", or a negative number after the underscore, still yields one unlocked function instead of an index error. I keep this rule in its own small method so the curve is easy to retune without touching the selection logic.

Selection avoids repeating the previous mixed pick. I keep the last name drawn in a new private field. I look it up in the unlocked part of functionNames with System.Array.IndexOf, restricted to the first "unlocked" entries. I write System.Array in full because a plain using System would clash with UnityEngine's Random, which the file already relies on.

If the previous pick is in the unlocked range and more than one function is unlocked, I draw from one fewer slot. Any index at or past the previous one then moves up by one. This is a uniform draw over the other functions without retrying. Random.value in Unity can return exactly 1, so the index is capped with Mathf.Min at candidates - 1.

A worked case: world 4, level "L_3", with the previous mixed pick "sinFunction" at index 2. Four functions are unlocked, so there are three candidates. With a draw of 0.7 the raw index is (int)2.1, which is 2. That is at or past the previous index, so it becomes 3 and the result is "CircleFunction". Under the present code the same call would simply plot another sine, or nothing. For world 4, "L_1" on a fresh run with a draw of 0.7, two functions are unlocked and there is no previous pick. The index is (int)1.4, which is 1, giving "quadriaticFunction" instead of the empty expression.

I considered treating every world other than 1 to 3 as mixed, including 0 and negatives. But the task is about worlds after the third, and a world number below 1 is more likely a setup mistake than a design. So the new branch is props.WorldNum > 3. Worlds below 1 still keep the previous name, and I rewrite the comment to say exactly that. Worlds 1, 2 and 3 are untouched. "externalFunction" stays exclusive to world 3 and is not added to functionNames, because the mixed pool should hold the built-in shapes.

The re-seeding with Random.InitState((int)Time.time) at the top of GenerateFunctionName stays as it is. Two generations within the same second therefore start from the same random state. For mixed worlds that would tend to repeat the same pick, but the no-repeat rule already covers back-to-back calls. Changing the seeding would also change what ExpressionGenerator probably draws for the existing worlds. I leave the header comment's description of the flow intact and add a sentence about mixed worlds.

Callers are unaffected. LevelManager calls GenerateFunctionName with no arguments. It calls GenerateExpression with an empty function name and a stored expression to replay a level, and GenerateOldCircle for circles. None of those signatures change. The replay path does not go through the new picker, so the remembered previous pick is not updated by replays. That seems right, because a replayed level was not a fresh draw. Switching to another world and back keeps the remembered name, which at worst excludes one function from the first draw. That is harmless.

A test should pin down several things. For world 4, level 1, only "LinearFunction" or "quadriaticFunction" ever come out, and level 3 can produce all four. Consecutive calls at a level with two or more unlocked functions never return the same name twice. A level of 0 always gives "LinearFunction". Worlds 1, 2 and 3 still yield their fixed names. A draw of exactly 1.0 selects the last candidate without going out of range. For world 0, functionName is still carried over from the previous call.

@@ -2,7 +2,8 @@
  * Picks the target path for the current level and hands it to PlotTargets. The world number
  * selects a function name, ExpressionGenerator builds the expression string, PropertiesHandler
  * stores both, and Plot draws the level. GenerateExpression can also take a ready-made expression
- * and reuse it instead of generating one.
+ * and reuse it instead of generating one. Worlds beyond 3 are mixed worlds: they draw their
+ * function from functionNames, unlocking more entries as the level number rises.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     float funcSelectionVal;
     string[] functionNames;
     string functionName;
+    // The function drawn by the last mixed-world pick, so the next pick can avoid it.
+    string previousMixedFunctionName;
     int level;
     PropertiesHandler props;
     PlotTargets targetPlot;
@@ -23,6 +26,7 @@
         expressionGenerator = FindObjectOfType<ExpressionGenerator>();
         levelManager = FindObjectOfType<LevelManager>();
         Random.InitState((int)Time.time);
+        // Order matters: mixed worlds unlock these from the front, simplest function first.
         functionNames = new[] {"LinearFunction", "quadriaticFunction", "sinFunction", "CircleFunction"};
 
         level = 1;
@@ -34,7 +38,8 @@
         // like "L_3" gives 3. A name with no underscore makes the indexing throw.
         level = int.Parse(levelManager.curLevelName.Split(new[] { '_' })[1]);
         Random.InitState((int)Time.time);
-        // Worlds other than 1 to 3 keep the function name from the previous call.
+        // Worlds beyond 3 draw from functionNames; worlds below 1 keep the function name from the
+        // previous call.
         if(props.WorldNum == 1)
         {
             functionName = "LinearFunction";
@@ -46,6 +51,10 @@
         else if(props.WorldNum == 3)
         {
             functionName = "externalFunction";
+        }
+        else if (props.WorldNum > 3)
+        {
+            functionName = PickMixedFunctionName(level);
         }
 
         GenerateExpression(functionName, level,"");
@@ -91,6 +100,36 @@
         return expression;
     }
 
+    // How many entries of functionNames a mixed world offers at the given level. Level 1 offers
+    // two, each further level one more, up to the whole array. Levels below 1 still offer one.
+    int UnlockedFunctionCount(int level)
+    {
+        return Mathf.Clamp(level + 1, 1, functionNames.Length);
+    }
+
+    // Picks a function for a mixed world from the unlocked front of functionNames. While more
+    // than one function is unlocked, the previous mixed pick is skipped so the same function is
+    // not drawn twice in a row.
+    string PickMixedFunctionName(int level)
+    {
+        int unlocked = UnlockedFunctionCount(level);
+        int previousIndex = System.Array.IndexOf(functionNames, previousMixedFunctionName, 0, unlocked);
+        bool skipPrevious = previousIndex >= 0 && unlocked > 1;
+
+        int candidates = skipPrevious ? unlocked - 1 : unlocked;
+        funcSelectionVal = Random.value;
+        // Random.value can be exactly 1, so the index is capped at the last candidate.
+        int index = Mathf.Min((int)(funcSelectionVal * candidates), candidates - 1);
+        // Slots at or after the previous pick move up by one so the previous pick is skipped.
+        if (skipPrevious && index >= previousIndex)
+        {
+            index++;
+        }
+
+        previousMixedFunctionName = functionNames[index];
+        return previousMixedFunctionName;
+    }
+
     /// <summary>
     /// Redraws a known circle through PlotOldCircle. No expression is generated and the stored
     /// properties are left as they are.
